The terms-of-use dialog lets the player press agree without ever opening the terms. For a title that has to show the terms before accepting consent, that is a gap: nothing in the dialog ties agreeing to having looked at the text. Callers should be able to ask, when they create the dialog, that agreeing only go through once the terms have been opened and closed. Until then, pressing agree should bring up the terms instead of closing the dialog. Existing callers that do not ask for this must behave exactly as they do today.

Today `OnAgree` only checks `TouchGuardManager.IsNGUIGuarded`. If no guard is active, it adds `agreeCallback` to `OnDialogClosed` and calls `Close()`. `OnTermOfUse` is a separate path. It sets a guard, asks `WebViewManager` to open the terms, and releases the guard in the callback it passes. Nothing connects the two. A player can agree straight away, and the dialog has no record of whether the terms were ever shown. This is the missing piece: a consent dialog that cannot say "read first".

The option belongs where the dialog is built, in `MakeTermOfUseDialog`. That is the only place callers configure it, and the three callbacks are already set there. I'll add a trailing optional bool, defaulting to false, and store it in a private field on the instance. The title scene passes four positional arguments: null, its agree handler and two more handlers. With a defaulted fifth parameter, that call compiles unchanged and behaves as before.

To know whether the terms were seen, I'll add a second private flag. The web view callback in `OnTermOfUse` sets it alongside the existing `Unguard` call. That callback is what releases the guard, and the header says the guard blocks the buttons while the web view is open. So it probably fires when the web view closes, which is the right moment to count the terms as viewed. The lambda becomes a block body with the flag assignment first and the same `Unguard` string as before.

When the requirement is unmet, I don't want to reject the agree press silently. That would leave the player wondering why nothing happened. Instead, `OnAgree` calls `OnTermOfUse()` and returns, so pressing agree opens the terms. `OnTermOfUse` does its own guard check and sets its own guard, so calling it from `OnAgree` after `OnAgree` has passed the same check is consistent.

I considered greying out the agree button through an NGUI button reference. That would need a serialized field wired in the prefab. A disabled NGUI button also stops delivering clicks, which would rule out the redirect. Keeping all the logic in `OnAgree` needs no prefab change and works with the prefab as it is.

Disagree and cancel stay untouched. A player who has not read the terms can still decline or back out, and gating those would make no sense. `OnAgree`'s existing behaviour of queuing the callback and closing is unchanged once the gate is passed. The only comment the change makes incomplete is the file header. It says agree adds its callback and closes, which is no longer true when reading is required and has not happened, so I'll extend it.

Two examples. Under the present lines, with a dialog made by the title scene's call, an agree press with no guard active queues `agreeCallback` and closes. Under the new lines the same call leaves the requirement false, so the check short-circuits and the result is identical. Now take a dialog created with the new argument set to true. The first agree press does not touch `OnDialogClosed` and does not close. It opens the terms web view under the `"TermOfUseDialog.TermOfUseDialog"` guard. Once the web view's callback runs, the viewed flag is true, and the next agree press queues `agreeCallback` and closes as before.

Edge cases. Opening the terms manually through the terms button satisfies the requirement just as well as the redirect, since both go through `OnTermOfUse`. Repeated opens simply set the flag to true again. The flag starts false on each fresh instance, because every dialog comes from a new prefab instantiation. A test should cover four things. With the default, agree closes immediately. With the requirement on, agree before viewing opens the web view and leaves the dialog open with no callback queued. After the web view callback, agree closes and fires `agreeCallback` exactly once. Disagree and cancel close regardless of the flag.

@@ -4,7 +4,9 @@
  * not open it; the caller does that. Agree, disagree and cancel each add their callback to
  * OnDialogClosed and then close, so the chosen callback runs when closing completes. Agree,
  * disagree and terms buttons return early while a touch guard is active, which also blocks them
- * while the terms web view is open.
+ * while the terms web view is open. When the caller requires the terms to be read first, agree
+ * neither closes nor queues its callback until the terms web view has been opened and closed
+ * once; until then it opens the terms web view instead. Disagree and cancel are never gated.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,14 @@
 		private Action agreeCallback;
 		private Action disagreeCallback;
 		private Action cancelCallback;
-		public static TermOfUseDialog MakeTermOfUseDialog(Transform parent = null, Action agreeCallback = null, Action disagreeCallback = null, Action cancelCallback = null) {
+
+		// When true, agreeing is accepted only after the terms web view has been viewed once.
+		private bool requireTermsViewed;
+
+		// Set when the terms web view opened from this dialog reports back.
+		private bool termsViewed;
+
+		public static TermOfUseDialog MakeTermOfUseDialog(Transform parent = null, Action agreeCallback = null, Action disagreeCallback = null, Action cancelCallback = null, bool requireTermsViewed = false) {
 
 			// プレハブよりインスタンスを取得します。
 			Transform t = UnityEngine.Object.Instantiate(
@@ -44,6 +53,8 @@
 			dialog.agreeCallback = agreeCallback;
 			dialog.disagreeCallback = disagreeCallback;
 			dialog.cancelCallback = cancelCallback;
+			dialog.requireTermsViewed = requireTermsViewed;
+			dialog.termsViewed = false;
 			dialog.SetAnchor();
 			return dialog;
 		}
@@ -70,12 +81,22 @@
 			TouchGuardManager.Guard("TermOfUseDialog.TermOfUseDialog");
 
 			Singleton<WebViewManager>.Instance.OpenTermOfUseDialog(
-				(WebViewDialog webView) => TouchGuardManager.Unguard("TermOfUseDialog.TermOfUseDialog")
+				(WebViewDialog webView) => {
+					// The terms count as viewed once the web view hands control back.
+					termsViewed = true;
+					TouchGuardManager.Unguard("TermOfUseDialog.TermOfUseDialog");
+				}
 			);
 		}
 		public void OnAgree() {
 			// touch guard check
 			if (TouchGuardManager.IsNGUIGuarded) { return; }
+
+			// If the terms must be read first and have not been, show them instead of agreeing.
+			if (requireTermsViewed && !termsViewed) {
+				OnTermOfUse();
+				return;
+			}
 
 			// The callback runs through the close event rather than directly, so it fires only
 			// after Close.
